The roulette item popup can leave the player looking at an empty list while usable items sit folded away. A category that arrives without any item data keeps whatever header mask it had. Pressing the header of a category with nothing to spend folds the list in use. On opening, the visible list ignores both what can be spent and what was chosen earlier. Such a category should always be masked and its header should do nothing, not even play the sound. The popup should start with exactly one list open, preferring earlier choices, whenever anything is spendable.

The popup has three category groups, each with a header, a mask and a list that can be folded. The point of the mask and the folding is to steer the player to items that can actually be spent. Three places undermine that, and they share one consequence: the open list can be one with nothing in it.

The first is in `_CreateCells`. It registers an array for the category and then returns as soon as `_itemData` is null. The mask update sits at the bottom of the same method, after the loop, so a null category never reaches it. Its mask therefore stays in whatever state the layout gave it. A category with an empty array does reach the update and is masked correctly, so two ways of saying "no items" give two different screens.

The second is `OnPressHeader`. It plays the sound, then walks all groups and activates only the pressed one. It never asks whether that group has a cell with a `maxCount` above zero. Pressing a header with nothing behind it folds the useful list and leaves an empty area. The mask object may well swallow the click when it is shown, but that depends on the layout, and for a null category the mask may not be shown at all.

The third is the opening state. `CreateCells` builds the cells for every group and refreshes the header toggles, and stops there. Nothing in it picks a list, so the list on screen is probably just the one left active in the prefab. If the player earlier chose Strange items and the layout has Secret open, the Strange header toggle is on but the counts behind it are folded away.

For the mask, the early return can simply go. `itemCount` is already computed as 0 for a null `_itemData`, so the loop body never runs and never indexes the null array. Control falls through to `UpdateGroupMask` with an empty array, where no cell has a positive `maxCount`, so the mask is shown. I prefer this to calling the mask update a second time inside the null branch, because null and empty then follow one path and cannot drift apart again.

The header and the opening choice need the same two questions that the mask and the toggle already ask: can any cell take an item, and does any cell hold a count. I move those conditions into `HasUsableCell` and `HasUsedCell` and let the existing methods use them. A null array answers false to both, which keeps the present results: the toggle is off and the mask is on. Null entries still count as zero, which matters because the toggle refresh can probably run from a count callback while an array is only partly filled.

I considered having the header test `headMaskObject.activeSelf` instead of the cells. That would make behaviour depend on a visual object, and `UpdateGroupMask` explicitly tolerates that object being absent. The cells are the source of the fact, so the header should ask them. With the check in front of the sound call, a dead header gives no confirming sound for a press that changes nothing.

For the opening list I do not want to override the layout more than necessary. Groups holding an earlier count are the candidates; if there are none, groups with something to spend are. Among the candidates, one whose list is already active stays open, and only otherwise does the first one take over. So a fresh popup whose layout already opens a usable group keeps that group. If no group qualifies, the method returns and the layout is left alone, since no list would be better than another.

The choice has to come after the loop in `CreateCells`, not inside `_CreateCells`, because it compares groups and the later ones have no cells until the loop ends. By then the counts are seeded too. The visibility loop from `OnPressHeader` moves into `ShowGroup`, so both paths fold the other lists in the same way. This also means that a layout with several lists active starts with just one, which matches what any header press does already.

Take Secret with null data, Strange with one cell of `maxCount` 3 and count 0, and the free education group with an empty array, with the Secret list active in the layout. Under the present lines Secret's mask is untouched, the other two are updated, and the Secret list stays open and empty. Under the new lines Secret is masked, no group holds a count, Strange is the only usable candidate, its list is not active yet, and `ShowGroup` opens it while folding Secret.

Now take Secret with `maxCount` 5 and count 0, Strange with `maxCount` 4 and a seeded count of 2, and free education with a single cell of `maxCount` 0, again with Secret active. Today the popup opens on Secret although the choice lies in Strange. With the change Strange is the only group with a count, so it opens. Pressing the free education header today folds the Secret list and shows one where nothing can be raised; afterwards the press returns before the sound and Strange stays open.

If both Secret and free education hold earlier counts, both are candidates. An active one wins, otherwise the first in the group dictionary does, which in practice follows the order in which the groups were added. That is a mild preference and not a rule anything should rest on. The remaining header toggles still show that the other group holds something, and its header still opens it, provided it has something to spend.

RouletteManager builds the input object and passes it with a decision callback when it opens the popup. Neither the input nor what the callback receives is affected, because only active states and masks are touched and no count is written. The public signature of `OnPressHeader` also stays the same, so any other code that calls it still compiles, though it now gets no reaction for a group with nothing to spend.

A test should pin down that null and empty data both show the mask, that a group with a seeded count opens ahead of an active one without, and that an active usable group stays open when no count exists. It should also press the header of a group whose cells all have `maxCount` 0 and check that every list keeps its state, then press a usable one and check that it alone is active. The case with nothing to spend anywhere should leave the lists as the layout set them.

@@ -136,6 +136,52 @@
 		foreach (KeyValuePair<GameClass.eItemUseCategory, GroupObject> groupKv in m_groupDic)
 			_CreateCells(groupKv.Key, m_inputData[groupKv.Key], m_groupDic[groupKv.Key].cellParent);
 		UpdateGroupToggle();
+		// The groups can only be compared once every one of them has its cells and counts.
+		OpenInitialGroup();
+	}
+
+	/// <summary>
+	/// 最初に開くグループを決めて表示する
+	/// </summary>
+	private void OpenInitialGroup()
+	{
+		// Groups holding earlier choices come first, then any group with something to spend.
+		var candidates = m_groupDic
+			.Where(_kv => HasUsedCell(m_cellDic.GetDataFromDictionary(_kv.Key)))
+			.ToArray();
+		if (candidates.Length == 0)
+		{
+			candidates = m_groupDic
+				.Where(_kv => HasUsableCell(m_cellDic.GetDataFromDictionary(_kv.Key)))
+				.ToArray();
+		}
+		// With nothing to spend anywhere, the lists stay as the layout has them.
+		if (candidates.Length == 0)
+			return;
+		// A candidate whose list is already open is kept; otherwise the first one is opened.
+		var target = candidates[0].Key;
+		foreach (KeyValuePair<GameClass.eItemUseCategory, GroupObject> groupKv in candidates)
+		{
+			if (!groupKv.Value.cellListObject.activeSelf)
+				continue;
+			target = groupKv.Key;
+			break;
+		}
+		ShowGroup(target);
+	}
+
+	/// <summary>
+	/// 指定カテゴリのリストだけを表示する
+	/// </summary>
+	private void ShowGroup(GameClass.eItemUseCategory _useCategory)
+	{
+		foreach (KeyValuePair<GameClass.eItemUseCategory, GroupObject> groupKv in m_groupDic)
+		{
+			// SetActive is called only where the state actually changes.
+			var isTargetCategory = _useCategory == groupKv.Key;
+			if (groupKv.Value.cellListObject.activeSelf != isTargetCategory)
+				groupKv.Value.cellListObject.SetActive(isTargetCategory);
+		}
 	}
 
 	/// <summary>
@@ -143,12 +189,10 @@
 	/// </summary>
 	private void _CreateCells(GameClass.eItemUseCategory _useCategory, UIIcon.IconItem.IconItemData[] _itemData, Transform _parent)
 	{
-		// Registering the array before the null check keeps the category present in m_cellDic even
-		// with no items.
+		// Null items are treated like an empty array: the category is still registered in
+		// m_cellDic, the loop is skipped and the mask below is updated.
 		int itemCount = _itemData != null ? _itemData.Length : 0;
 		m_cellDic.Add(_useCategory, new RouletteUseItemCell[itemCount]);
-		if (_itemData == null)
-			return;
 		for (int i = 0; i < itemCount; i++)
 		{
 			var itemData = _itemData[i];
@@ -163,7 +207,7 @@
 			// The count comes from the matching usedItems entry, or 0 when there is none.
 			rouletteCell.count = GetInputUsedItemCount(itemData.itemId);
 		}
-		// Categories with null items returned above, so their mask keeps the state it already had.
+		// Runs for categories without any cell too, so that their header is masked.
 		if (m_groupDic.ContainsKey(_useCategory))
 			UpdateGroupMask(m_cellDic[_useCategory], m_groupDic[_useCategory].headMaskObject);
 	}
@@ -226,15 +270,25 @@
 	/// </summary>
 	private void UpdateGroupToggle(RouletteUseItemCell[] _cells, Toggle _toggle)
 	{
-		// A group with no cell array shows its toggle off.
-		if (_cells == null)
-		{
-			_toggle.isOn = false;
-			return;
-		}
-		// On when any cell has a count above zero; null cells count as zero.
-		var isAnyCount = _cells.Any(_item => (_item == null ? 0 : _item.count) > 0);
-		_toggle.isOn = isAnyCount;
+		_toggle.isOn = HasUsedCell(_cells);
+	}
+
+	/// <summary>
+	/// 個数が選択されているCellがあるか
+	/// </summary>
+	private bool HasUsedCell(RouletteUseItemCell[] _cells)
+	{
+		// A missing array holds no count; null cells count as zero.
+		return _cells != null && _cells.Any(_item => (_item == null ? 0 : _item.count) > 0);
+	}
+
+	/// <summary>
+	/// 消費できるCellがあるか
+	/// </summary>
+	private bool HasUsableCell(RouletteUseItemCell[] _cells)
+	{
+		// E.g. maxCounts 0 and 0 give false, while one cell with maxCount 3 gives true.
+		return _cells != null && _cells.Any(_item => (_item == null ? 0 : _item.maxCount) > 0);
 	}
 
 	/// <summary>
@@ -245,15 +299,8 @@
 		// The Unity bool check also skips a destroyed mask object.
 		if (!_mask)
 			return;
-		if (_cells == null)
-		{
-			_mask.SetActiveWhenNeeded(true);
-			return;
-		}
-		// The mask shows when no cell can take any item; e.g. maxCounts 0 and 0 show it, while one
-		// cell with maxCount 3 hides it.
-		var isActive = !_cells.Any(_item => (_item == null ? 0 : _item.maxCount) > 0);
-		_mask.SetActiveWhenNeeded(isActive);
+		// The mask shows when no cell can take any item.
+		_mask.SetActiveWhenNeeded(!HasUsableCell(_cells));
 	}
 
 	/// <summary>
@@ -276,15 +323,12 @@
 	/// </summary>
 	public void OnPressHeader(GameClass.eItemUseCategory _useCategory)
 	{
+		// Opening a group with nothing to spend would only fold the list in use, so the press is
+		// ignored.
+		if (!HasUsableCell(m_cellDic.GetDataFromDictionary(_useCategory)))
+			return;
 		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
-		foreach (KeyValuePair<GameClass.eItemUseCategory, GroupObject> groupKv in m_groupDic)
-		{
-			// Only the pressed category's list stays visible; SetActive is called only where the
-			// state actually changes.
-			var isTargetCategory = _useCategory == groupKv.Key;
-			if (groupKv.Value.cellListObject.activeSelf != isTargetCategory)
-				groupKv.Value.cellListObject.SetActive(isTargetCategory);
-		}
+		ShowGroup(_useCategory);
 		ResetScroll();
 	}
 
